While skill unit master data is being reloaded, asking for the skill units of a role logs "Unknown style" and returns null, even though that role was served correctly a moment earlier. If the reload ends without delivering data, the role lists stay gone until some later load succeeds. Two loads that overlap can also leave every unit in its list twice. Role lists should keep answering from the last good load until new data is fully ready, and should then hold each unit of that data exactly once. Results after an ordinary single load must not change.

The role lists live in m_StyleDic, and today _createDataInfo treats that dictionary as a work area. It empties it as its first action, runs the base load step by step, and only when that has finished does it walk the resulting DataInfo and add each unit under its role. The method is an iterator that yields on every step of the base load, so other game code can run between the emptying and the refilling. Whatever reads the lists in that span finds nothing.

GetSkillUnitInfoList cannot tell "no such role" from "not refilled yet". Suppose a first load brings unit A with role 1, unit B with role 2 and unit C with role 1. Asking for style 1 gives A and C. Once a second load has taken its first step, the same call finds no key 1, logs "Unknown style : 1" and returns null, and it goes on doing so until the base load completes. With the new code the same call in the same span still returns A and C, because nothing has touched the dictionary that holds them.

The second weakness is the ending without data. The last value of the base enumerator is cast to DataInfo, and if the cast gives null the filling is skipped. Since the emptying has already happened, one unsuccessful reload discards a grouping that was perfectly usable. The same is true if the base load throws partway: the dictionary was emptied before the exception, and nothing puts it back.

The third is overlap. The emptying happens at the start of a load and the filling at the end, so two loads in flight together both empty first and both fill afterwards. If each delivers A, B and C, the first to finish stores A and C under role 1, and the second finds key 1 present and appends, which leaves A, C, A, C. Whether the manager ever starts two loads of this master at once still has to be checked, but the grouping should not depend on that.

All three come from changing the shared dictionary in place, so I want each load to build its own. A small helper, _createStyleDic, takes the DataInfo and returns a fresh dictionary, and _createDataInfo assigns it to m_StyleDic only when it is complete. Readers see either the old grouping or the new one, never an empty or half-filled one. In the overlapping case the load that finishes last simply replaces the other's result, so role 1 holds A and C once each.

The smallest alternative is to move the existing Clear call down to just before the filling. That would close the gap during the load and cure the duplicates, but an exception while grouping would still leave a partly filled dictionary behind. For example, an entry that is not a SkillUnitInfo becomes null through the cast, and reading its role throws. Building aside costs one extra dictionary for a moment and removes that case too. I leave the exception itself alone, since such a record is a data error that should stay loud.

I also consider grouping on demand inside GetSkillUnitInfoList, from whatever data the index lookup uses at that time. That would tie the two lookups together, but it would make the lists depend on when the base class publishes its data, and I would have to confirm that first. Keeping the grouping inside _createDataInfo leaves the moment at which new lists appear where it is now: after the base load and before the EndEnumerator is yielded.

The one deliberate change of meaning is the load that yields no DataInfo: it now keeps the previous lists instead of leaving none. A load that does deliver a DataInfo with no records still produces an empty grouping, because an empty dictionary is assigned like any other. Before any load has completed, every style is still unknown and still logs, since the field starts out as an empty dictionary.

For callers the rest stays put. The grouping loop keeps its enumeration over the dictionary's keys, so the order within each list is the same as today, and the lists handed out are still the stored instances. A caller that holds a list across a reload keeps the old one, which is already the case because emptying the dictionary never emptied the lists themselves. The shop screens fetch single units by index rather than by role, so they do not go through this path. Several comments describe the emptying or the rebuild, and they have to describe the new behaviour.

A test should drive the enumerator by hand. After one full load it should step a second load once and check that style 1 still gives A and C without an error being logged. It should then finish that load with different data and see only the new units. Two more cases belong with it: a reload whose last value is not a DataInfo, which must leave the lists as they were, and two interleaved loads, after which role 1 must hold two entries and not four.

@@ -1,7 +1,8 @@
 /*
  * Defines the skill unit record and an accessor that serves records by index and grouped lists by
  * role. While loading, _createDataInfo runs the base load to completion, takes its final DataInfo
- * and files each SkillUnitInfo under its role in m_StyleDic. GetSkillUnitInfoList then reads that
+ * and groups every SkillUnitInfo by role. The finished grouping replaces m_StyleDic in one step,
+ * and the previous grouping is served until then. GetSkillUnitInfoList reads the current
  * grouping with a style number, which is compared against role. On the record, Connect parses the
  * comma-separated connect string into four booleans, and ConnectInt packs those into a 4-bit
  * number; each is computed on first access.
@@ -115,8 +116,10 @@
     public class MstSkillUnit : MasterDataAccess<MstSkillUnit.MstData>
     {
         /// <summary>
-        /// Maps a role number to the skill units with that role and is rebuilt on each load.
-        /// GetSkillUnitInfoList hands out these same list instances.
+        /// Maps a role number to the skill units with that role. Each load that delivers data
+        /// builds a new dictionary and assigns it here once it is complete, so a dictionary that
+        /// is already assigned is never changed by a later load. GetSkillUnitInfoList hands out
+        /// these same list instances.
         /// </summary>
         Dictionary<int, List<SkillUnitInfo>> m_StyleDic = new Dictionary<int, List<SkillUnitInfo>>();
 
@@ -145,31 +148,43 @@
 
         protected override IEnumerator _createDataInfo(MasterDataBase masterData, System.Func<object[], object, EnhancedEnumerator> secureFunc, object funcArg)
         {
-            // Cleared before the base load runs so that records from an earlier load are not kept.
-            m_StyleDic.Clear();
-
+            // m_StyleDic is left alone here: it serves the earlier grouping while the base load runs.
             var baseEnumerator = base._createDataInfo(masterData, secureFunc, funcArg).AsEnhanced();
             while (baseEnumerator.MoveNext())
                 yield return baseEnumerator.Current;
 
             // The base enumerator's last value is taken as the loaded DataInfo; any other value
-            // leaves the grouping empty.
+            // means that no new data arrived, and the earlier grouping stays in place.
             var dataInfo = baseEnumerator.Current as DataInfo;
             if (null != dataInfo)
-            {
-                foreach (var x in dataInfo.dictionary.Keys)
-                {
-                    var info = dataInfo.dictionary[x] as SkillUnitInfo;
-
-                    // A role seen for the first time gets a new list, and units are added in the
-                    // dictionary's key enumeration order.
-                    if(!m_StyleDic.ContainsKey(info.role))
-                        m_StyleDic[info.role] = new List<SkillUnitInfo>();
-
-                    m_StyleDic[info.role].Add(info);
-                }
-            }
+                m_StyleDic = _createStyleDic(dataInfo);
+
             yield return new EndEnumerator(dataInfo);
+        }
+
+        /// <summary>
+        /// roleごとのスキルユニットリストを作成する
+        /// </summary>
+        /// <returns></returns>
+        Dictionary<int, List<SkillUnitInfo>> _createStyleDic(DataInfo dataInfo)
+        {
+            // Filled separately from m_StyleDic so that overlapping loads cannot add to each
+            // other's lists and an exception here leaves the current grouping untouched.
+            var styleDic = new Dictionary<int, List<SkillUnitInfo>>();
+
+            foreach (var x in dataInfo.dictionary.Keys)
+            {
+                var info = dataInfo.dictionary[x] as SkillUnitInfo;
+
+                // A role seen for the first time gets a new list, and units are added in the
+                // dictionary's key enumeration order.
+                if (!styleDic.ContainsKey(info.role))
+                    styleDic[info.role] = new List<SkillUnitInfo>();
+
+                styleDic[info.role].Add(info);
+            }
+
+            return styleDic;
         }
 
         /// <summary>
@@ -196,7 +211,8 @@
         public List<SkillUnitInfo> GetSkillUnitInfoList(int style)
         {
             // An unknown style logs an error and returns null, while GetSkillUnitInfo returns null
-            // for an unknown index without logging.
+            // for an unknown index without logging. Every style is unknown until the first load
+            // has delivered data; during a later load the earlier lists are still returned.
             if (!m_StyleDic.ContainsKey(style))
             {
                 AppDebug.Debug.LogError("Unknown style : {0}", style);
